A component configuration reference reports the members it brings into a build through three separate enumerations: top level, exported and AlwaysInclude. Code that needs more than one kind has to know all three, call each one and join the results itself, so every such consumer can forget a kind or pick a different order. Let callers ask for any combination of the three kinds, including all or none, in one request. The result should come in the order top level, exported, AlwaysInclude, and list a member once per requested kind it belongs to. The three existing enumerations must keep working as they do.

The class describes what a configuration reference contributes to a build with three abstract methods: GetTopLevelMembers, GetExportedMembers and GetAlwaysIncludedMembers. Each returns a sequence of EnvoyInformation, and nothing ties the three together. A consumer that wants everything the reference brings in has to call all three and concatenate the results by hand. The only hint about how the kinds relate is the comment on the last method, which says that AlwaysInclude members are included regardless of reachability, unlike exports and top levels.

That arrangement is easy to get wrong without any sign of it. If a consumer joins top level and exported members and leaves out the third call, it still compiles, and it only misbehaves for a component that has AlwaysInclude members. The knowledge of which kinds exist belongs next to the methods that define them, so I want the combination to live in this base class.

I introduce a flags enum, ComponentMemberInclusions, with TopLevel, Exported and AlwaysIncluded as single bits, None as zero, and All as the union of the three. A new method, GetIncludedMembers, takes such a value and yields the members of each requested kind. A flags value fits because the kinds are independent: a consumer may want exports together with AlwaysInclude members but no top levels. Three boolean parameters could express the same thing, but a call such as true, false, true says nothing to a reader. A single method that always returns everything would not serve a consumer that needs two of the kinds.

The new method is concrete and builds only on the three abstract ones. ComponentConfigurationDirectReference and ComponentConfigurationReferenceDependencySource both override all three methods already, so both get the combined query without any change of their own. Making it abstract would force each subclass to repeat the same joining code, which is the duplication I want to avoid.

Take a reference whose top level members are A, whose exported members are B and C, and whose AlwaysInclude members are C. Today GetTopLevelMembers gives A, GetExportedMembers gives B, C, and GetAlwaysIncludedMembers gives C, and the consumer has to join them. With the new method, All gives A, B, C, C, and Exported combined with AlwaysIncluded gives B, C, C. TopLevel alone gives just A, the same as calling GetTopLevelMembers directly.

The repeated C is deliberate. Removing duplicates would depend on how EnvoyInformation defines equality, and I would have to check that before relying on it. If it compares by reference, two objects that describe the same member would probably both survive, and the method would promise something it does not deliver. Returning a member once per requested kind is predictable, and the summary says so, so a consumer that needs distinct members knows it has to apply its own comparison. The order is fixed as well: top level first, then exported, then AlwaysInclude, whatever order the flags are written in at the call.

I write the method as an iterator. Nothing runs until the caller starts to enumerate, and a kind that was not requested is never asked for at all, which matters if one of the overrides does real work to find its members. The consequence is that an exception from an override appears during enumeration and not at the call to GetIncludedMembers. None yields an empty sequence. A value with bits outside the three defined ones is not rejected; those bits are simply ignored, because each check looks only at its own flag.

The enum needs the System namespace for its Flags attribute, and the new signature needs System.Collections.Generic. With the latter imported, the three abstract methods can use the short IEnumerable name, so that they read like the method beside them. The return type is the same type under a shorter spelling, so the existing overrides still match and callers receive what they receive now. The enum is public because it appears in the signature of a public method, and its explicit values keep each kind on its own bit.

A test should use a small derived class with fixed lists, with one member placed in both the exported and the AlwaysInclude list. It should pin down the exact sequence for All, including the repeated member, one combination of two flags, each single flag against its matching method, and the empty result for None. It should also have the derived class record which of the three methods were enumerated, and check that asking for Exported touches neither of the other two. That last check protects the promise that consumers pay only for the kinds they request.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.Linking;
 using NationalInstruments.SourceModel;
@@ -6,6 +8,28 @@
 
 namespace NationalInstruments.MocCommon.Components.SourceModel
 {
+  /// <summary>
+  /// The kinds of members that can result from using a <see cref="ComponentConfigurationReference"/>.
+  /// </summary>
+  [Flags]
+  public enum ComponentMemberInclusions
+  {
+    /// <summary>No members.</summary>
+    None = 0,
+
+    /// <summary>The members from <see cref="ComponentConfigurationReference.GetTopLevelMembers"/>.</summary>
+    TopLevel = 1,
+
+    /// <summary>The members from <see cref="ComponentConfigurationReference.GetExportedMembers"/>.</summary>
+    Exported = 2,
+
+    /// <summary>The members from <see cref="ComponentConfigurationReference.GetAlwaysIncludedMembers"/>.</summary>
+    AlwaysIncluded = 4,
+
+    /// <summary>The members of every kind.</summary>
+    All = TopLevel | Exported | AlwaysIncluded
+  }
+
   /// <summary>
   /// Contains a reference to a particular <see cref="ComponentConfiguration"/> for a specific <see cref="ComponentDefinition"/>
   /// It also contains properties about the <see cref="ComponentConfiguration"/> that is referenced. These properties are not used
@@ -59,18 +83,49 @@
     /// <summary>
     /// Iterates over all top level members that result from using this configuration reference.
     /// </summary>
-    public abstract System.Collections.Generic.IEnumerable<EnvoyInformation> GetTopLevelMembers();
+    public abstract IEnumerable<EnvoyInformation> GetTopLevelMembers();
 
     /// <summary>
     /// Iterates over all exported members that result from using this configuration reference.
     /// </summary>
-    public abstract System.Collections.Generic.IEnumerable<EnvoyInformation> GetExportedMembers();
+    public abstract IEnumerable<EnvoyInformation> GetExportedMembers();
 
     /// <summary>
     /// Iterates over all AlwaysInclude members that result from using this configuration reference.
     /// Unlike exports and top levels, these are included regardless of reachability.
     /// </summary>
-    public abstract System.Collections.Generic.IEnumerable<EnvoyInformation> GetAlwaysIncludedMembers();
+    public abstract IEnumerable<EnvoyInformation> GetAlwaysIncludedMembers();
+
+    /// <summary>
+    /// Iterates over the members of the requested kinds: top level members first, then exported, then AlwaysInclude members.
+    /// A member that belongs to several of the requested kinds is returned once for each of them.
+    /// </summary>
+    /// <param name="inclusions">The kinds of members to return.</param>
+    /// <returns>The members of the requested kinds.</returns>
+    public IEnumerable<EnvoyInformation> GetIncludedMembers(ComponentMemberInclusions inclusions)
+    {
+      if ((inclusions & ComponentMemberInclusions.TopLevel) != 0)
+      {
+        foreach (EnvoyInformation member in GetTopLevelMembers())
+        {
+          yield return member;
+        }
+      }
+      if ((inclusions & ComponentMemberInclusions.Exported) != 0)
+      {
+        foreach (EnvoyInformation member in GetExportedMembers())
+        {
+          yield return member;
+        }
+      }
+      if ((inclusions & ComponentMemberInclusions.AlwaysIncluded) != 0)
+      {
+        foreach (EnvoyInformation member in GetAlwaysIncludedMembers())
+        {
+          yield return member;
+        }
+      }
+    }
 
     /// <summary>
     /// Gets the envoys of the top level members of the referenced configuration; none while it isn't resolved.
